How a soldier faces its target while moving is fixed in code. The frontal sector is ±20°, the side sector is ±135°, and the soldier keeps facing a lost target for 0.3 s. These values cannot be changed per soldier type. A short-range unit such as the flamethrower may need a wider frontal cone, or a shorter or longer hold on a lost target. Designers should be able to set these per prefab in the inspector. The current defaults must behave exactly as today, and odd values must not break the facing logic or the leg animations.

Facing is decided in two places. UpdateRotation computes _targetToCursorAngle, the signed angle from the travel heading _toCursor to the target direction. It compares that angle with four private int fields, FRONT_RIGHT, FRONT_LEFT, SIDE_RIGHT and SIDE_LEFT, set to 20, -20, 135 and -135, to decide whether the legs follow the heading or turn with the torso. UpdateAnimations repeats the same comparisons in a slightly different form to choose among the forward clip, the two sidestep clips and the backpedal clip. Separately, UpdateRotation sets _delayTarget to the literal 0.3f on every frame a target exists. That field is what both methods test to decide whether the soldier is "facing a target".

None of this can be tuned. The fields are private and not serialized, so a prefab cannot override them, and the 0.3 is a bare literal. The two sector tests are also written twice and must be kept in step by hand. In the rotation code the side branch and the else branch even assign the same thing (_legsAngle = _torsoAngle). That shows the three-way split there is really a two-way one.

I want three inspector settings: the linger time, the frontal half-angle and the side half-angle. Each defaults to today's value (0.3, 20 and 135). I will mark them [SerializeField] protected. Designers can then set them on the prefab, and subclasses such as Flammer or Marine can also set them in code if that turns out to be easier. The old four ints become two floats, because the bounds were always symmetric: FRONT_LEFT is just the negative of FRONT_RIGHT, and the same holds for the side pair. Two fields make an asymmetric setup impossible, and nothing in the facing logic expects one. The old fields were private, so no subclass can depend on their names.

To remove the duplicated comparisons, I will add a small private classifier that turns the signed angle into one of four sectors: Front, Right, Left or Back. Both the rotation and the animation code will use it. The bounds must match the current ones exactly. The frontal test is inclusive (angle <= front and angle >= -front). The right sector is strictly between front and side, and the left sector mirrors it. Everything else, including exactly ±side, is Back. Those are precisely the animation conditions today. The rotation conditions (side test strict at ±135, else torso) give the same leg result for every angle because the side and back branches are identical. So with the defaults nothing changes. Angles of 20 and -20 are frontal, 21 is Right (which plays "GunTart_legs_leftstep", as now), -100 is Left ("GunTart_legs_rightstep"), and 135 or -135 is Back ("GunTart_legs_backpedal").

In the rotation code, the sector call collapses into a two-way test: Front makes the legs follow _toCursor, and anything else turns them with the torso. I will add a short comment saying sideways and backward are treated alike. In the animation code a switch over the sector reads more clearly than the old chained conditions, and it keeps the four clip names and their mapping untouched. The existing comment above the rotation branch says the legs follow the heading in the frontal sector and otherwise turn with the torso, and it stays true. The UpdateAnimations summary mentions "exactly ±135", so I will reword it to refer to the side half-angle. I will also update the doc on _delayTarget, which says it is reset to 0.3, and the doc on the sector bounds.

The sector settings need clamping, because the inspector allows any float. SignedAngle returns values in [-180, 180], so a front half-angle above 180 means nothing more than 180. A negative one would make the frontal test impossible, and the Right and Left tests would then overlap in odd ways. I will expose clamped read-only properties. FrontHalfAngle is clamped to 0..180. SideHalfAngle is clamped to FrontHalfAngle..180, so the side sector can never be narrower than the frontal one. Clamping at read time, rather than in an OnValidate hook, avoids defining a Unity message that the Unit base class may already declare. It also covers values set from code by subclasses.

The linger time is subtler, because _delayTarget does double duty. It is the countdown after losing a target, and it is also the only flag the animation code has for "a target is being faced". The rotation pass resets it and then immediately subtracts Time.deltaTime in the same frame. The animations, chosen ahead of the rotation pass, see the value left over from the previous frame. If a designer sets the linger to 0, _delayTarget becomes 0 while a target exists. Both "_delayTarget > 0f" branches in UpdateRotation are then skipped, and the moving soldier would turn toward its heading and ignore the target entirely. Even a small positive value below one frame time would be counted down to zero before the next frame's animation pass. That would make the legs flicker between the target clips and the plain forward or idle clips.

One option is to rewrite both methods to test "Target != null || _delayTarget > 0" instead of relying on the countdown. That would change behaviour on the frame a target is first acquired, even with the default settings, because the animations would switch one frame earlier than today. The task asks to keep the defaults identical, so I prefer a floor. TargetLingerTime returns the serialized value raised to at least a MIN_TARGET_LINGER constant of 0.1. I will document why the floor exists next to the field. With typical frame times the floor stays comfortably above one frame, and the default of 0.3 is unaffected.

A worked example of the linger setting with 0.02 s frames: today, after the target disappears, _delayTarget starts from 0.28 (0.3 already decremented once) and the soldier keeps facing the old direction for about fourteen more frames. A prefab set to 0.15 would hold for roughly six or seven frames. A prefab set to 0 gets 0.1, so 0.08 after the first decrement and about four more frames, instead of losing the target the moment it is acquired.

A worked example of the sector setting: say a flamethrower prefab sets the front half-angle to 45. A target 30° to the right of the heading is then Front instead of Right. The legs keep following _toCursor and play the forward clip, while the torso turns 30° toward the target. Under the current code the same soldier would turn its legs with the torso and play the sidestep clip. A setting of side = 180 leaves only exactly ±180 as backward, which effectively disables backpedalling. A setting of front = 0 makes only a dead-ahead target frontal.

Several things stay out of scope: the 0.3 s spawn guard at the start of UpdateRotation, the firing cadence and the target search. Nothing outside this class referenced the old sector fields, since they were private. The Flammer, Marine and Medic subclasses inherit the defaults and therefore behave as before unless their prefabs are changed. The enum I introduce is private, and so is the classifier. Besides the three serialized fields, only the three clamped properties are protected, which lets subclasses read the effective values if they ever need to.

A test should pin down the classifier boundaries with the defaults: 20 and -20 are Front, 20.5 is Right, -134.9 is Left, and 135 and -135 are Back. With front set to 45 it should show that 30 becomes Front. It should also check the clamping: a side value below front is raised to front, a negative front reads as 0, and a linger of 0 reads as 0.1. Finally, a behavioural check should confirm that a moving soldier with a target and a linger of 0 still turns its torso toward the target rather than toward its heading.

@@ -26,8 +26,8 @@
     protected Vector3 _toTarget = Vector3.zero;
     protected bool _findTargetOnMove = true;
     /// <summary>
-    /// Seconds the body keeps facing the last target direction. It is reset to 0.3 every frame a
-    /// target exists and counts down once the target is gone.
+    /// Seconds the body keeps facing the last target direction. It is reset to TargetLingerTime
+    /// every frame a target exists and counts down once the target is gone.
     /// </summary>
     private float _delayTarget = 0;
     private float _torsoAngle = 0;
@@ -36,13 +36,25 @@
     private float _ignoreControle = 0;
 
     /// <summary>
-    /// Sector bounds for the signed angle from the travel heading to the target. Within ±20
-    /// inclusive counts as frontal, inside ±135 as sideways, and anything beyond as backward.
-    /// </summary>
-    private int FRONT_RIGHT = 20;//En degrés
-    private int FRONT_LEFT = -20;
-    private int SIDE_RIGHT = 135;
-    private int SIDE_LEFT = -135;
+    /// Linger time in seconds, tunable per prefab. _delayTarget doubles as the "facing a target"
+    /// flag, and the animations are chosen before the rotation pass resets it, so values below
+    /// MIN_TARGET_LINGER are raised to it; otherwise a present target would be ignored.
+    /// </summary>
+    [SerializeField]
+    protected float _targetLingerTime = 0.3f;
+    private const float MIN_TARGET_LINGER = 0.1f;
+
+    /// <summary>
+    /// Sector half-widths for the signed angle from the travel heading to the target, tunable per
+    /// prefab. Within ±front inclusive counts as frontal, inside ±side as sideways, and anything
+    /// beyond as backward. Both are clamped to 0..180 and side is never narrower than front.
+    /// </summary>
+    [SerializeField]
+    protected float _frontHalfAngle = 20f;//En degrés
+    [SerializeField]
+    protected float _sideHalfAngle = 135f;
+
+    private enum FacingSector { Front, Right, Left, Back }
 
     /// <summary>
     /// The body-part accessors below look up children by fixed hierarchy path on first use and
@@ -115,6 +127,46 @@
         set {
             _ignoreControle = value;
         }
+    }
+
+    /// <summary>
+    /// Effective facing settings, clamped so that inspector values outside their useful range
+    /// cannot break the facing logic.
+    /// </summary>
+    protected float TargetLingerTime {
+        get {
+            return Mathf.Max(_targetLingerTime, MIN_TARGET_LINGER);
+        }
+    }
+
+    protected float FrontHalfAngle {
+        get {
+            return Mathf.Clamp(_frontHalfAngle, 0f, 180f);
+        }
+    }
+
+    protected float SideHalfAngle {
+        get {
+            return Mathf.Clamp(_sideHalfAngle, FrontHalfAngle, 180f);
+        }
+    }
+
+    /// <summary>
+    /// Classifies the signed angle from the travel heading to the target. The front bound is
+    /// inclusive and the side bound exclusive, so with the defaults 20 is frontal, 21 is right
+    /// and exactly 135 is backward.
+    /// </summary>
+    private FacingSector GetSector(float angle) {
+        float front = FrontHalfAngle;
+        float side = SideHalfAngle;
+        if (angle <= front && angle >= -front) {
+            return FacingSector.Front;
+        } else if (angle < side && angle > front) {
+            return FacingSector.Right;
+        } else if (angle > -side && angle < -front) {
+            return FacingSector.Left;
+        }
+        return FacingSector.Back;
     }
 
     /// <summary>
@@ -161,7 +213,7 @@
                 _toTarget.y = 0;
                 _torsoAngle = Vector3.SignedAngle(torso, _toTarget, Vector3.up);
                 _legsAngle = Vector3.SignedAngle(legs, _toTarget, Vector3.up);
-                _delayTarget = 0.3f;
+                _delayTarget = TargetLingerTime;
             }
 
             // Moving while facing a target: the torso aims at the target. The legs follow the
@@ -172,11 +224,10 @@
                 _torsoAngle = Vector3.SignedAngle(torso, _toTarget, Vector3.up);
                 _targetToCursorAngle = Vector3.SignedAngle(_toCursor, _toTarget, Vector3.up);
 
-                if (_targetToCursorAngle <= FRONT_RIGHT && _targetToCursorAngle >= FRONT_LEFT) {
+                if (GetSector(_targetToCursorAngle) == FacingSector.Front) {
                     _legsAngle = Vector3.SignedAngle(legs, _toCursor, Vector3.up);
-                } else if (_targetToCursorAngle < SIDE_RIGHT && _targetToCursorAngle > SIDE_LEFT) {
-                    _legsAngle = _torsoAngle;
                 } else {
+                    // Sideways and backward alike: the legs turn with the torso.
                     _legsAngle = _torsoAngle;
                 }
             } else if (_delayTarget > 0f) {
@@ -206,24 +257,25 @@
     /// <summary>
     /// Chooses clips from the same state that UpdateRotation uses. While moving and facing a
     /// target, the sector selects forward, one of the two sidesteps, or backpedal, and an angle of
-    /// exactly ±135 falls to backpedal. Standing with a target plays the fire stance; otherwise the
-    /// soldier walks forward or idles.
+    /// exactly ±SideHalfAngle falls to backpedal. Standing with a target plays the fire stance;
+    /// otherwise the soldier walks forward or idles.
     /// </summary>
     void UpdateAnimations() {
         if (_delayTarget > 0f && IsMoving) {
             LegsAnimator.SetBool("playIdle", false);
-            if (_targetToCursorAngle <= FRONT_RIGHT && _targetToCursorAngle >= FRONT_LEFT)//Frontal
-            {
-                LegsAnimator.Play("GunTart_legs_forward");
-            } else if (_targetToCursorAngle < SIDE_RIGHT && _targetToCursorAngle > FRONT_RIGHT)//Right
-              {
-                LegsAnimator.Play("GunTart_legs_leftstep");
-            } else if (_targetToCursorAngle > SIDE_LEFT && _targetToCursorAngle < FRONT_LEFT)//Left
-              {
-                LegsAnimator.Play("GunTart_legs_rightstep");
-            } else//Backward
-              {
-                LegsAnimator.Play("GunTart_legs_backpedal");
+            switch (GetSector(_targetToCursorAngle)) {
+                case FacingSector.Front://Frontal
+                    LegsAnimator.Play("GunTart_legs_forward");
+                    break;
+                case FacingSector.Right://Right
+                    LegsAnimator.Play("GunTart_legs_leftstep");
+                    break;
+                case FacingSector.Left://Left
+                    LegsAnimator.Play("GunTart_legs_rightstep");
+                    break;
+                default://Backward
+                    LegsAnimator.Play("GunTart_legs_backpedal");
+                    break;
             }
         } else if (_delayTarget > 0f)//Fixed
           {
